After a successful update, every polling service waits 1440 minutes before its next attempt, and a derived service has no supported way to choose otherwise. Let each service set its own wait after success, without allowing a runaway loop. Failure retries and existing services' timing must stay as they are.

The loop uses one index into _delays for two different purposes. A failure moves the index one step, while a success sets it to _maxDelayIndex, and the same Task.Delay then waits for whatever entry the index selects. The last entry is therefore both the longest failure backoff and the normal interval between successful runs. A derived class that wants to refresh every six hours can only get that by tampering with the shared schedule, which would also change its failure backoff.

I want the success wait to be a separate, overridable value that defaults to the last entry. An abstract member, like the one behind BreakProcessingOnUpdateSuccess, would force every subclass to change. CheckUpdateService and UpdateSettingsServiceBase both derive from this class, so a virtual property with a default lets them compile and wait exactly as they do now. The index must still go to the last entry on success, because that is what makes the next failure start again from the first entry.

An override can return something unusable. Zero would make the loop call TryUpdateAsync again with no pause here, and most negative values make Task.Delay throw an exception that a cancellation handler does not catch. I raise anything below the first entry to that entry, which is already the shortest wait the schedule uses. This also turns an infinite timeout into 5 minutes, which is acceptable because BreakProcessingOnUpdateSuccess already covers stopping after a success. Extremely large values remain the subclass's responsibility. The comments that tie success to a fixed schedule need to be corrected too.

With no override, a success waits 1440 minutes both before and after. With an override of 360 minutes, a success waits 360 instead of 1440, and a failure right after it still waits 5. An override of zero gives 5. Tests should pin down those three cases, plus the unchanged failure sequence of 5, 10, 20, 30, 60, 1440 and then 5 again with an override in place. They will probably need a way to observe the chosen delay without really waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs a background polling loop that repeatedly calls the derived class's TryUpdateAsync and
- * waits between attempts on a fixed schedule of delays. Start creates a fresh cancellation source
+ * waits between attempts: failures follow a fixed schedule of delays, and a success waits for
+ * SuccessDelay, which derived classes can override. Start creates a fresh cancellation source
  * and launches the loop on a long-running task. Stop cancels whichever source is current, and
  * Restart calls the two in turn. The current source is shared through a locked property, and the
  * running flag is set by the loop and read by IsRunning.
@@ -24,8 +25,15 @@
 
         protected readonly int _maxDelayIndex;
         /// <summary>
-        /// Retry schedule: each failure moves one entry forward through this array, and a success
-        /// jumps straight to the last entry.
+        /// Wait after a successful attempt, by default the last entry of the retry schedule. The loop
+        /// raises anything shorter than the first entry to that entry. Waits after failures are not
+        /// affected.
+        /// </summary>
+        protected virtual TimeSpan SuccessDelay => _delays[_maxDelayIndex];
+
+        /// <summary>
+        /// Retry schedule: each failure moves one entry forward through this array. A success jumps
+        /// straight to the last entry, so the next failure starts again from the first one.
         /// </summary>
         protected readonly TimeSpan[] _delays = new TimeSpan[]
         {
@@ -105,7 +113,7 @@
 
                         if (updated && BreakProcessingOnUpdateSuccess) break;
 
-                        // On success the next wait is the 1440-minute entry. On failure the index
+                        // On success the next wait is SuccessDelay. On failure the index
                         // moves one step, wrapping from the last entry back to 5 minutes, so
                         // repeated failures wait 5, 10, 20, 30, 60, 1440, then 5 minutes again.
                         delayIndex = updated
@@ -114,7 +122,11 @@
                                 ? 0
                                 : delayIndex + 1;
 
-                        await Task.Delay(_delays[delayIndex], token).ConfigureAwait(false);
+                        TimeSpan delay = updated ? SuccessDelay : _delays[delayIndex];
+                        // Keeps a too short SuccessDelay from turning the loop into a busy one.
+                        if (delay < _delays[0]) delay = _delays[0];
+
+                        await Task.Delay(delay, token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) { break; }
                 }
